When Word starts while the database cannot be reached, the add-in shows its message, disables the ribbon and stays that way until Word is restarted. A laptop that joins the network a minute later gains nothing from it. The add-in should recover by itself within the running Word session: once the database answers again, the ribbon becomes usable without a restart. The startup message should still appear once and not repeat, and Word must not be slowed by constant connection attempts. If the environment itself cannot be prepared, behaviour stays as it is today.

The startup handler makes one decision for the whole life of the Word process. It combines three checks in a single condition: PrepareEnvironment must succeed, ResetConnection must return more than zero, and GetDatabaseId must not be Guid.Empty. If any of them fails, the handler calls MessageAndDisableRibbon and returns. The subscriptions to DocumentBeforeClose and WindowActivate, the IsEnabled flag and the ribbon's SetEnabled call all come after that return, so none of them is reached.

The three checks are not the same kind of failure, though. A missing environment is probably a matter of installation or configuration, and waiting does not cure it. A database that does not answer is often temporary: a VPN not yet up, a server restarting, a notebook waking before its network. The present condition treats both as final, and that is the actual gap.

So I separate the two. The result of PrepareEnvironment goes into a local, and the two database checks move into ConnectDatabase, which returns true only for the same combination that passes today. Short-circuiting is preserved: when preparation fails, the database is not touched. The message and the disabling still happen in both failure cases, with the same arguments, so a user sees the same thing at startup as now.

Only when the environment is prepared do I arrange for another try. This is deliberate. Once PrepareEnvironment has returned true, dbCommands can be used, because the present condition already calls it right after that. Running PrepareEnvironment a second time is less certain: I would have to check whether it tolerates being repeated. Limiting the retry to the connection avoids the question and matches the failure that can heal.

The next question is what triggers a retry. The class already holds a Timer for follow-up actions, and a second one is the obvious candidate. But System.Threading.Timer calls back on a pool thread, and success here means changing the ribbon and subscribing to Word's events, which belongs on Word's own thread. A timer would also keep knocking while nobody is using Word. The WindowActivate event arrives where the other Word events do, and at a moment when somebody is about to work with the program.

The price is that an attempt runs synchronously, so Word may stall for as long as the connection takes to fail. To keep that bearable I allow a new attempt only after ReconnectInterval, 60000 milliseconds, has elapsed since the last one. ConnectDatabase restarts a Stopwatch in a finally block, so the pause is counted from the end of an attempt, even one that throws. If it were counted from the start, a slow timeout would eat into the pause. I prefer Stopwatch to comparing DateTime values because a clock correction, quite likely just when a machine gets its network back, does not disturb it.

Take a start where ResetConnection returns 0. Today the message appears, the handler returns, and an activation 75 seconds later does nothing for the add-in, even if the server is back. With the change, the message appears the same way and the reconnect handler is attached. An activation 20 seconds after the failed attempt sees 20000, which is below 60000, and leaves without touching the database. The one at 75 seconds sees 75000 and tries; if ResetConnection now returns 1 and the database id is a real Guid, the add-in is enabled on the spot. If ResetConnection returns 1 but the id is Guid.Empty, the attempt counts as failed, just as it does at startup.

On success the same enabling steps must run as in a normal start, otherwise a recovered session would differ subtly from an ordinary one. I therefore put them in EnableAddIn, beginning with the DocumentBeforeClose subscription, and call it from both paths. Their order stays the same. In the normal case the startup handler reaches them exactly when it does now, after the checks have passed.

Subscribing twice would be the nasty mistake here, since a doubled DocumentBeforeClose handler would run its work twice per document. The reconnect handler detaches itself before it calls EnableAddIn, so a later activation cannot enable the add-in again. A failed attempt leaves it attached, and the next activation after the pause gets its turn. Nothing limits the number of attempts, which seems right for a session that may stay open all day.

Retries are silent. MessageAndDisableRibbon is called only from the startup path, so a user who works offline is not confronted with a dialog each time a document comes to the front. There is no success message either; the ribbon coming alive is signal enough. I attach the reconnect handler after the message call, so if that call blocks on a dialog, activations in the meantime do not start an attempt behind it. What MessageAndDisableRibbon sets besides the ribbon still has to be checked against what EnableAddIn restores, but IsEnabled and Ribbon.SetEnabled are both set there.

For the rest of the program little moves. The example host and the tests construct ThisAddIn from an application factory and a service provider, and that keeps working, because the new fields are initialised in place and no constructor changes. The handler takes Word's Document and Window as the WindowActivate event supplies them. I write the interop types with their full names instead of adding aliases, so that no short name such as Window can collide with something else in the namespace.

A test should pin down four things with a fake database. A start with ResetConnection at 0 leaves the add-in disabled and shows one message. An activation inside the pause makes no further ResetConnection call. An activation after the pause with a working database enables the add-in, and another activation does not attach the document handlers a second time. Finally, a failed PrepareEnvironment never leads to a retry. The pause is a constant, so such a test either waits it out or sets the stopwatch field through reflection; I accept that rather than make the interval configurable for a test's sake. It is also worth trying by hand in a real Word that detaching from WindowActivate inside its own handler behaves well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,10 +18,24 @@
         private Timer nextActionTimer;
         private const int NextActionDelay = 500;
 
+        /// <summary>
+        /// Measures the time since the last attempt to reach the database has ended.
+        /// </summary>
+        private readonly Stopwatch reconnectWatch = new Stopwatch();
+
+        /// <summary>
+        /// Shortest pause between two attempts in milliseconds; an attempt blocks Word while it runs.
+        /// </summary>
+        private const int ReconnectInterval = 60000;
+
         #endregion
 
         #region Startup
 
+        /// <summary>
+        /// Enables the add-in if the database answers. If only the database is missing, the add-in
+        /// stays disabled until a later attempt succeeds.
+        /// </summary>
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
             SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
@@ -30,11 +45,27 @@
                 InitLogging();
             }
             bool error;
-            if (!PrepareEnvironment(out error) || dbCommands.ResetConnection() <= 0 || dbCommands.GetDatabaseId() == Guid.Empty)
+            bool isPrepared = PrepareEnvironment(out error);
+            if (!isPrepared || !ConnectDatabase())
             {
                 MessageAndDisableRibbon(SharedTextResources.Message_PluginNoDbConnectionWord, typeof(ThisAddIn).Assembly.GetName().Name);
+                // A missing database may come back; an environment that cannot be prepared will not.
+                if (isPrepared)
+                {
+                    Application.WindowActivate += _Application_WindowActivateReconnect;
+                }
                 return;
             }
+            EnableAddIn();
+        }
+
+        /// <summary>
+        /// Connects the add-in to Word's events and enables the ribbon. Runs once per session, at
+        /// startup or after the database has come back.
+        /// </summary>
+        private void EnableAddIn()
+        {
+            SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
             Application.DocumentBeforeClose += _Application_DocumentBeforeClose;
             Application.WindowActivate += _Application_WindowActivate;
             IsEnabled = true;
@@ -59,6 +90,22 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Attached only while the database is missing since startup: tries again when the user
+        /// turns to a Word window, without a message if the attempt fails.
+        /// </summary>
+        private void _Application_WindowActivateReconnect(Microsoft.Office.Interop.Word.Document document, Microsoft.Office.Interop.Word.Window window)
+        {
+            SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
+            if (reconnectWatch.ElapsedMilliseconds < ReconnectInterval || !ConnectDatabase())
+            {
+                return;
+            }
+            // Detached first, so that the add-in is never enabled twice.
+            Application.WindowActivate -= _Application_WindowActivateReconnect;
+            EnableAddIn();
+        }
 
         /// <summary>
         /// While the window works on the active document, Word keeps its documents open.
@@ -93,6 +140,22 @@
         #region Environment
 
         /// <summary>
+        /// True if the database answers and has an id. The pause before the next attempt starts when
+        /// this one ends, whatever its result.
+        /// </summary>
+        private bool ConnectDatabase()
+        {
+            try
+            {
+                return dbCommands.ResetConnection() > 0 && dbCommands.GetDatabaseId() != Guid.Empty;
+            }
+            finally
+            {
+                reconnectWatch.Restart();
+            }
+        }
+
+        /// <summary>
         /// The variable of the active document that the add-in keeps under the type's name.
         /// </summary>
         private bool BindVariable(SFDocVariableType type, out Variable variable)
